The movie controls have two button states, idle and recording, but the three button flags are set by hand in three places. If one copy is edited, start, stop and clear can disagree. Each state should be defined once, with the same behaviour as today.

Three methods set the same three flags: `btn_MovieOn`, `btn_MovieOff` and `btn_ImageClear`. `Movie_Init` writes the idle state: start true, stop false, clear true. `Movie_On` writes the recording state after `MovieState(true)` returns SUCCESS: start false, stop true, clear false. `Movie_Off` writes the idle state again. The two states mirror each other. In both, start and clear have the same value and stop has the opposite one. Repeating them as literal true/false triples lets one copy drift, for example a stop button left enabled after init.

I will add one private helper that takes a single `bRecording` flag. It sets start and clear to `!bRecording` and stop to `bRecording`, in the same order as today. One bool is enough, because the existing triples are the only two states and they are exact opposites. I considered two separate helpers, one for idle and one for recording. They would still hold two hand-written triples, so the mirror relationship would live in two places again. The helper stays private, because `Form_Debug` and `Apli_Movie` only call the public movie methods. No outside name changes.

Nothing else moves. `Movie_On` still changes the buttons only inside its SUCCESS check, so a failed start leaves start and clear usable. `Movie_Off` still restores the idle state whatever `MovieState(false)` returns. The helper uses `sx_clForm` without a null check, just as the three lines it replaces did. `Movie_Init` still sets `chk_Compress` and `text_FramePerSec` before the buttons.

With `bRecording` false, the helper gives start true, stop false and clear true, which matches the old idle triple. With true it gives start false, stop true and clear false, which matches the old recording triple. A test should pin three cases. After `Init`, start and clear are enabled and stop is disabled. After a successful `Movie_On` the flags flip. After `Movie_Off` they return to the idle state even if stopping fails.

@@ -607,9 +607,16 @@
             sx_clForm.chk_Compress.Checked = true;
             sx_clForm.text_FramePerSec.Text = "30";
 
-            sx_clForm.btn_MovieOn.Enabled = true;
-            sx_clForm.btn_MovieOff.Enabled = false;
-            sx_clForm.btn_ImageClear.Enabled = true;
+            Movie_SetButtonState(false);
+        }
+
+        //動画 ボタン状態設定
+        private static void Movie_SetButtonState(bool bRecording)
+        {
+            // Idle (false): start and clear enabled, stop disabled. Recording (true): the reverse.
+            sx_clForm.btn_MovieOn.Enabled = !bRecording;
+            sx_clForm.btn_MovieOff.Enabled = bRecording;
+            sx_clForm.btn_ImageClear.Enabled = !bRecording;
         }
 
         //動画終了(エンドループで実施)
@@ -627,9 +634,7 @@
             int rc = Apli_Movie.MovieState(true);
             if (rc == (int)VVL_RC.SUCCESS)
             {
-                sx_clForm.btn_MovieOn.Enabled = false;
-                sx_clForm.btn_MovieOff.Enabled = true;
-                sx_clForm.btn_ImageClear.Enabled = false;
+                Movie_SetButtonState(true);
             }
         }
 
@@ -639,9 +644,7 @@
             // Stopping restores the idle button state whatever MovieState returns.
             Apli_Movie.MovieState(false);
 
-            sx_clForm.btn_MovieOn.Enabled = true;
-            sx_clForm.btn_MovieOff.Enabled = false;
-            sx_clForm.btn_ImageClear.Enabled = true;
+            Movie_SetButtonState(false);
         }
 
         //動画 録画済時間表示
